Disposing one of the event providers tears down all of its remaining subscriptions in one pass. That pass currently fails badly when the COM event source has already gone away, which is likely during shutdown when the providers are disposed. The first sink whose Unadvise fails with a "disconnected" or "no such connection" error aborts the pass. The remaining sinks are never unadvised, the connection point is never released, and the provider keeps stale state.

Dispose should treat an already-gone source as nothing left to undo and carry on. It should always release the connection point and clear the provider's state. Genuinely unexpected failures should still surface. This applies to all three providers.

All three providers share the same Dispose. Under the monitor, if m_ConnectionPoint is not null, a foreach walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each sink's m_dwCookie. It then calls Marshal.ReleaseComObject on the connection point and sets m_ConnectionPoint and m_aEventSinkHelpers to null. Only after the monitor is exited does it call GC.SuppressFinalize. Nothing in that sequence handles a failed Unadvise.

Dispose is probably reached mostly during teardown. The runtime disposes the event providers it created for a COM object when that object's wrapper is cleaned up. That is also the moment when the object on the other end is most likely to be shutting down or already gone. An out-of-process or cross-apartment source that has disconnected answers Unadvise with an RPC failure. A source that already dropped its connections on its own answers with CONNECT_E_NOCONNECTION for a cookie it no longer knows. The interop layer turns both answers into a COMException.

Here is what that does today. Take a RealTimeFeed provider with two sinks, cookies 1 and 2, whose source has disconnected. Unadvise(1) throws a COMException carrying 0x80010108, and the exception leaves the foreach at once. Unadvise(2) is never attempted, ReleaseComObject is never called, and m_ConnectionPoint still holds the wrapper. The list still holds both sinks, the exception also skips GC.SuppressFinalize, and the caller gets an exception out of what should be routine cleanup. A second Dispose would walk the same list and fail the same way.

I want Dispose to be total over the part that matters. Every sink should get its own Unadvise attempt, and the connection point should be released and the fields cleared no matter what the attempts do. Failures that only say there is no connection left to break should be swallowed, because they mean the goal of Unadvise is already reached. Any other failure still says something the caller should hear, so it must keep propagating.

The HRESULTs that mean "already gone" are a short fixed set. RPC_E_DISCONNECTED (0x80010108) means the object has disconnected from its clients. RPC_E_SERVER_DIED (0x80010007) and RPC_E_SERVER_DIED_DNE (0x80010012) mean the server process died. RPC_S_SERVER_UNAVAILABLE surfaces as 0x800706BA. CONNECT_E_NOCONNECTION (0x80040200) is the connection-point contract's own answer for an unknown cookie. I compare COMException.ErrorCode against these. For anything else, including E_FAIL, I rethrow with a bare throw, so the original stack survives.

That check is identical for the three providers, so it belongs in one place. Repeating five constants and a try/catch three times would be worse. I put it in a small internal static class near the top of the namespace, with one entry point that takes the IConnectionPoint and a cookie. It calls Unadvise and swallows only the listed codes. It needs only COMException and IConnectionPoint, which the existing using directives for System.Runtime.InteropServices and its ComTypes namespace already bring in. It is internal, so it adds nothing to the public surface next to the public sink helpers. I give it an ordinary name, and nothing outside this file needs to know it exists.

I chose not to route everything through the sink types instead. The three sink helper classes share no base type or interface. The only common currency is the int cookie, so the helper takes the cookie, and each Dispose keeps its own typed foreach over its own sink type.

In each Dispose, the foreach moves into a try, and the release moves into a finally. Inside the finally I first copy m_ConnectionPoint into a local, then null both fields, and only then call Marshal.ReleaseComObject on the local. That order means that even if the release itself were to throw, the provider is already back in its "nothing subscribed" state. The next add then calls Init again, as it does after the last remove. Releasing a proxy is a local operation, so that is mostly belt and braces. It costs nothing, though, and it keeps the fields consistent under every path.

Under the new lines, the same two-sink example goes as follows. Unadvise(1) fails with 0x80010108 and is swallowed, and Unadvise(2) is attempted and swallowed too. The finally nulls both fields and releases the wrapper, Dispose returns normally, and GC.SuppressFinalize runs. If instead Unadvise(1) fails with E_FAIL (0x80004005), the exception still propagates, as today. The finally has already nulled both fields and released the connection point, though, so the provider is clean even though sink 2 was not attempted.

That last point is a deliberate limit. I do not collect unexpected errors and rethrow after trying every sink. Rethrowing a stored exception object would lose its stack on the framework this code targets. An unknown failure on one sink is also no evidence that the next Unadvise will behave. Stopping at the first real failure matches today's behaviour for those errors. The only new thing is the guaranteed cleanup.

Nothing else in the providers changes. The add methods still call Init lazily and Advise one sink per handler. The remove methods still find the first equal delegate, remove it, Unadvise its cookie, and release the connection point when iLen was 1. Their direct Unadvise call is outside this task, and it behaves exactly as before. The Dispose doc comment still holds: it unadvises every sink still advised, as far as the source allows, releases the connection point and suppresses finalization on the normal path. The comments on the sink helpers and the GUID tables are untouched.

For callers, the visible difference is narrow. A Dispose over a disconnected source no longer throws, and afterwards the provider holds no connection point and no sink list. Disposing a provider twice after such a failure therefore becomes a no-op, because m_ConnectionPoint is null. Today the second call would repeat the failing walk. No result, event delivery order or message text changes, and the event-interface wiring that binds these providers to INetworkLoaderProgress and IRealTimeFeedManagerEvents is unaffected.

A test should use a fake IConnectionPointContainer and IConnectionPoint whose Unadvise throws a COMException with a chosen HRESULT for a chosen cookie and records every cookie it is asked for. With 0x80010108 on the first of two cookies, Dispose should return normally, both cookies should have been requested, and a subsequent add should call FindConnectionPoint again. With 0x80004005 on the first cookie, Dispose should throw that COMException, and a subsequent add should still call FindConnectionPoint again. That proves the fields were reset. A case with CONNECT_E_NOCONNECTION on every cookie should pin down that the "no such connection" answer is treated like a disconnect.

@@ -5,6 +5,44 @@
 
 namespace ESRI.ArcGIS.SystemUtility
 {
+	#region ConnectionPointTeardown Class
+	/// <summary>
+	/// Teardown support shared by the event providers in this file.
+	/// </summary>
+	internal static class ConnectionPointTeardown
+	{
+		// HRESULTs that mean the event source has already gone away or has already dropped the
+		// connection, so there is nothing left for Unadvise to break.
+		const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+		const int RPC_E_SERVER_DIED = unchecked((int)0x80010007);
+		const int RPC_E_SERVER_DIED_DNE = unchecked((int)0x80010012);
+		const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+		const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+
+		/// <summary>
+		/// Unadvises one cookie. A failure that only says the source is gone, or no longer knows
+		/// the cookie, is swallowed. Any other failure is rethrown unchanged.
+		/// </summary>
+		internal static void Unadvise(IConnectionPoint pConnectionPoint, int iCookie)
+		{
+			try
+			{
+				pConnectionPoint.Unadvise(iCookie);
+			}
+			catch (COMException ex)
+			{
+				if (!IsSourceGone(ex.ErrorCode)) throw;
+			}
+		}
+
+		static bool IsSourceGone(int hr)
+		{
+			return hr == RPC_E_DISCONNECTED || hr == RPC_E_SERVER_DIED || hr == RPC_E_SERVER_DIED_DNE
+				|| hr == RPC_S_SERVER_UNAVAILABLE || hr == CONNECT_E_NOCONNECTION;
+		}
+	}
+	#endregion
+
 	#region IRealTimeFeedManagerEvents_EventProvider Class
 	/// <summary Class="IRealTimeFeedManagerEvents_EventProvider">Implements  Connection Point container.</summary>
 	internal sealed partial class IRealTimeFeedManagerEvents_EventProvider : IRealTimeFeedManagerEvents_Event, IDisposable
@@ -542,11 +580,21 @@
 			{
 				if (m_ConnectionPoint != null)
 				{
-					foreach (IRealTimeFeedManagerEvents_SinkHelper helper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					// A source that has already disconnected does not stop the loop, and the
+					// finally resets the fields and releases the connection point whatever the
+					// Unadvise calls do. Unexpected failures still propagate.
+					try
+					{
+						foreach (IRealTimeFeedManagerEvents_SinkHelper helper in m_aEventSinkHelpers)
+							ConnectionPointTeardown.Unadvise(m_ConnectionPoint, helper.m_dwCookie);
+					}
+					finally
+					{
+						IConnectionPoint pConnectionPoint = m_ConnectionPoint;
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+						Marshal.ReleaseComObject(pConnectionPoint);
+					}
 				}
 			}
 			finally
@@ -811,11 +859,20 @@
 			{
 				if (m_ConnectionPoint != null)
 				{
-					foreach (INetworkLoaderProgress_SinkHelper helper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					// Same teardown as the feed provider: disconnected sources are tolerated and
+					// the connection point is always released.
+					try
+					{
+						foreach (INetworkLoaderProgress_SinkHelper helper in m_aEventSinkHelpers)
+							ConnectionPointTeardown.Unadvise(m_ConnectionPoint, helper.m_dwCookie);
+					}
+					finally
+					{
+						IConnectionPoint pConnectionPoint = m_ConnectionPoint;
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+						Marshal.ReleaseComObject(pConnectionPoint);
+					}
 				}
 			}
 			finally
@@ -985,11 +1042,20 @@
 			{
 				if (m_ConnectionPoint != null)
 				{
-					foreach (IComPropertySheetEvents_SinkHelper helper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					// Same teardown as the feed provider: disconnected sources are tolerated and
+					// the connection point is always released.
+					try
+					{
+						foreach (IComPropertySheetEvents_SinkHelper helper in m_aEventSinkHelpers)
+							ConnectionPointTeardown.Unadvise(m_ConnectionPoint, helper.m_dwCookie);
+					}
+					finally
+					{
+						IConnectionPoint pConnectionPoint = m_ConnectionPoint;
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+						Marshal.ReleaseComObject(pConnectionPoint);
+					}
 				}
 			}
 			finally
